When appointments are dragged in the month overview and one lands on a closed day, the move is silently not saved, yet nothing in the drag handling puts the appointment back. The view can then show a date that was never stored, and the user gets no hint. An appointment refused this way should return to the start and end it had before the drag, and the user should be told once per drag which moves were refused. Moves to open days must still be saved, and listeners must still be notified once per completed drag.

The weakness sits in mviewMain_ActivitiesDragComplete. When a drag finishes without being cancelled, the handler walks the selected appointments, asks the schedule whether the day each one now sits on is closed, and for a closed day simply continues. The appointment object has already been moved by then, since the check reads appo.Day.Date to find the target. So the save is skipped, but nothing here undoes the move.

The result is a screen that disagrees with the stored data. Take an appointment on Monday 4 March 2024 from 09:00 to 10:00, dragged to Sunday 10 March, which is closed. Under the present lines GetScheduleDay reports the closed day, the loop continues, RaiseDayChanged fires, and the appointment object still says 10 March. A listener may reload the calendar on that event, but the handler itself neither ensures that nor says anything to the user.

To put an appointment back I need to know where it came from, and at drag-complete time that information is gone from the appointment. The activity behind it probably still holds the old times, but I do not want to guess which members carry them or how they map to the appointment. Recording the start and end before the drag begins relies only on the appointment itself, so that is the route I take.

The mouse handler is the natural place to record them. mviewMain_MouseMove already detects the left button held with at least one selected appointment, and it calls DoDragDrop right there. DoDragDrop blocks until the drag ends, so the recording has to come before that call. MouseDown alone would be a poorer moment, because the view may not have settled its selection yet when the button goes down.

What MouseDown is good for is starting afresh. A left press clears the recorded times, so every gesture begins with an empty set, whatever happened to the previous one: cancelled, dropped through the other handler, or interrupted by an exception while saving. Within one press an appointment is recorded only the first time it is seen. Later mouse movement therefore cannot overwrite the original times with ones taken after a move.

A cancelled drag needs no extra work. The handler skips its body when e.Canceled is true, the appointments have not been moved, and the recorded times are still correct if the user keeps the button down and tries again. After a completed drag I clear the set at once, which also avoids holding references to appointments longer than needed. I clear it in the Schedule setter too, because appointments belonging to a previous schedule mean nothing to the next one.

Restoring should not happen inside the existing loop. That loop enumerates SelectedAppointments directly, and changing an appointment's start may reorder or alter the collection beneath the enumerator. So the loop only collects the refused appointments, and a second pass over a plain list puts them back. The order in which open-day moves are saved stays as it is.

The order of the two assignments matters as well. Going back to an earlier date, setting the start first is safe: for the example above, the original start of 4 March 09:00 lies before the current end of 10 March 10:00. Going back to a later date is the opposite. If a Monday 11 March appointment is dragged to Sunday 10 March, its original start lies after the current end, so writing the start first would briefly leave it ending before it begins. I compare the original start with the current end and write the end first in that case. I am not certain the component rejects such an interval, but there is no reason to pass through one.

With the new lines the first example ends with the appointment back on 4 March from 09:00 to 10:00, nothing saved for it, one RaiseDayChanged, and one message naming 10 March and the subject. In a mixed drag, say appointments on 7 and 8 March moved together to an open Saturday 9 March and the closed Sunday 10 March, the first is saved on the 9th and the second returns to the 8th. Only the second appears in the message.

There is one case where a closed day should stay quiet. If an appointment already sits on a closed day and is dropped on that same day, its start and end have not changed, so there is no refused move to report. I compare the current times with the recorded ones and leave it out when both are equal. If no times were recorded at all, I treat the move as refused and report it, because a needless message is better than silence; that appointment stays where it is, as today.

The message is worded with that fallback in mind. It says that activities cannot be moved to a closed day and that the listed moves were not saved, which holds whether or not the times could be restored. The descriptions are built before the restore, since they need the closed date. The box comes up after RaiseDayChanged, so listeners are already up to date while the user reads. One box per drag, with at most ten lines and a count of the remainder, keeps a large selection readable. The text goes through SharedStringsHelper with a default, so the code has usable wording even without a stored translation.

I considered refusing the drop earlier, while the pointer is over a closed day. That looks attractive, but it cannot replace this handling: a multi-selection can land partly on open and partly on closed days, so a single allow-or-refuse answer for the day under the cursor does not fit. The present handler deliberately saves the open ones and skips the rest, and I keep that rule. The separate DragDrop path hands its work to the schedule, so I leave it alone.

Two assumptions about surroundings need checking by hand. The first is that the view raises MouseMove before its own drag takes hold, so that the times are recorded; if it does not, the fallback applies and the user at least gets the message. The second is how the schedule reacts to an appointment's start and end being set from code. If it saves on such changes, it would probably write back the times already stored, which is harmless but worth confirming. The planner form builds this control with its parameterless constructor and calls refreshData, and neither is affected.

A test should pin the restore in both directions, one drag from an earlier date and one from a later date, checking both start and end. It should also cover the mixed selection, with exactly one save and exactly one RaiseDayChanged, and the drop onto the same closed day, which must produce no message. Last, two drags in a row of the same appointment, the first to an open day and the second to a closed one, must bring it back to the open day rather than to where it stood before the first drag. That is the case that shows the recorded times are renewed with every press.

@@ -3,7 +3,8 @@
  * calendar info and look to the view, and the view's events are passed on to the schedule. Drags
  * start from mouse movement, and drop targets are resolved to the day under the cursor for the
  * schedule's drag handlers. Completed moves are saved one appointment at a time, except those
- * landing on closed days. Deletions are checked per activity and confirmed first, and in-place
+ * landing on closed days, which are put back to the times recorded when the drag began and
+ * reported to the user. Deletions are checked per activity and confirmed first, and in-place
  * editing is always cancelled. Most handlers read Schedule.IsReadOnly first, so Schedule must be
  * set before the view raises events.
  */
@@ -36,6 +37,25 @@
         /// </summary>
         private ScheduleGUIO _schedule = null;
 
+        /// <summary>
+        /// Upper limit of refused moves named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxRejectedMovesListed = 10;
+
+        /// <summary>
+        /// Start and end of an appointment before it was dragged.
+        /// </summary>
+        private struct DragOrigin
+        {
+            public DateTime Start;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// Times of the selected appointments as they were when the current drag began.
+        /// </summary>
+        private readonly Dictionary<Appointment, DragOrigin> _dragOrigins = new Dictionary<Appointment, DragOrigin>();
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ScheduleGUIO Schedule
         {
@@ -43,6 +63,8 @@
             set
             {
                 _schedule = value;
+                // Recorded times belong to appointments of the previous schedule.
+                _dragOrigins.Clear();
                 // A null value clears both the calendar info and the look, so the view is left
                 // unbound.
                 this.CalendarInfo = (value == null ? null : _schedule.CalendarInfo);
@@ -132,6 +154,7 @@
             this.mviewMain.DragOver += new System.Windows.Forms.DragEventHandler(this.mviewMain_DragOver);
             this.mviewMain.BeforeActivitiesDeleted += new Infragistics.Win.UltraWinSchedule.BeforeActivitiesDeletedEventHandler(this.mviewMain_BeforeActivitiesDeleted);
             this.mviewMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.mviewMain_DragDrop);
+            this.mviewMain.MouseDown += new MouseEventHandler(mviewMain_MouseDown);
             this.mviewMain.MouseMove += new MouseEventHandler(mviewMain_MouseMove);
             this.mviewMain.BeforeAppointmentEdit += new Infragistics.Win.UltraWinSchedule.BeforeAppointmentEditEventHandler(this.mviewMain_BeforeAppointmentEdit);
             this.mviewMain.MoreActivityIndicatorClicked += new Infragistics.Win.UltraWinSchedule.MoreActivityIndicatorClickedEventHandler(this.mviewMain_MoreActivityIndicatorClicked);
@@ -157,22 +180,83 @@
             {
                 if (_schedule != null)
                 {
+                    List<Appointment> rejected = new List<Appointment>();
+                    List<string> rejectedMoves = new List<string>();
                     // The selected appointments are the ones that were dragged, so each moved
                     // appointment is saved on its own.
                     foreach (Appointment appo in this._schedule.CalendarInfo.SelectedAppointments)
                     {
-                        // An appointment that lands on a closed day is not saved. The others are
-                        // saved and RaiseDayChanged tells listeners once after the loop.
+                        // An appointment that lands on a closed day is not saved. It is put back
+                        // after the loop, because new times may reorder the selection walked here.
                         if (_schedule.GetScheduleDay(appo.Day.Date).IsClosed)
                         {
+                            if (HasLeftDragOrigin(appo))
+                            {
+                                rejected.Add(appo);
+                                rejectedMoves.Add(string.Format("{0:d}: {1}", appo.Day.Date, appo.Subject));
+                            }
                             continue;
                         }
                         _schedule.updateActivityFromAppointmentAndSave(appo);
                     }
+                    foreach (Appointment appo in rejected)
+                    {
+                        RestoreDragOrigin(appo);
+                    }
+                    _dragOrigins.Clear();
                     // Raised once per drag even if every appointment was skipped for a closed day.
                     _schedule.RaiseDayChanged();
+                    if (rejectedMoves.Count > 0)
+                    {
+                        ShowRejectedMoves(rejectedMoves);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False only if the appointment still has the times recorded when the drag began.
+        /// </summary>
+        private bool HasLeftDragOrigin(Appointment appo)
+        {
+            DragOrigin origin;
+            if (!_dragOrigins.TryGetValue(appo, out origin)) return true;
+            return appo.StartDateTime != origin.Start || appo.EndDateTime != origin.End;
+        }
+
+        /// <summary>
+        /// Gives the appointment its recorded times back; without a record it stays where it is.
+        /// </summary>
+        private void RestoreDragOrigin(Appointment appo)
+        {
+            DragOrigin origin;
+            if (!_dragOrigins.TryGetValue(appo, out origin)) return;
+            // The order keeps the start from passing the end between the two assignments.
+            if (origin.Start > appo.EndDateTime)
+            {
+                appo.EndDateTime = origin.End;
+                appo.StartDateTime = origin.Start;
+            }
+            else
+            {
+                appo.StartDateTime = origin.Start;
+                appo.EndDateTime = origin.End;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which moves were refused.
+        /// </summary>
+        private void ShowRejectedMoves(List<string> pMoves)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SharedStringsHelper.Text("msgMoveToClosedDay", "Activities cannot be moved to a closed day. These moves were not saved:"));
+            lines.AddRange(pMoves.GetRange(0, Math.Min(pMoves.Count, MaxRejectedMovesListed)));
+            if (pMoves.Count > MaxRejectedMovesListed)
+            {
+                lines.Add(string.Format(SharedStringsHelper.Text("msgMoreRejectedMoves", "... and {0} more"), pMoves.Count - MaxRejectedMovesListed));
+            }
+            AppMessageBox.Show(string.Join(Environment.NewLine, lines), SharedStringsHelper.Text("capClosedDay", "Closed day"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void mviewMain_BeforeAppointmentEdit(object sender, BeforeAppointmentEditEventArgs e)
@@ -198,13 +282,36 @@
             _schedule.HandleDragOver(dayFromPoint, e);
         }
 
+        private void mviewMain_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every left press may begin a new drag, so times from an earlier one are dropped.
+            if (e.Button == MouseButtons.Left)
+                _dragOrigins.Clear();
+        }
+
         private void mviewMain_MouseMove(object sender, MouseEventArgs e)
         {
             if (Schedule.IsReadOnly) return;
             // A drag starts only while the left button is held and at least one appointment is
             // selected; the selected-appointments collection itself is the drag data.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left && mviewMain.CalendarInfo.SelectedAppointments.Count > 0)
+            {
+                // DoDragDrop blocks until the drag ends, so the times are recorded before it.
+                RecordDragOrigins();
                 DoDragDrop(mviewMain.CalendarInfo.SelectedAppointments, DragDropEffects.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Records each selected appointment's times once per press; later calls keep the first.
+        /// </summary>
+        private void RecordDragOrigins()
+        {
+            foreach (Appointment appo in mviewMain.CalendarInfo.SelectedAppointments)
+            {
+                if (!_dragOrigins.ContainsKey(appo))
+                    _dragOrigins.Add(appo, new DragOrigin { Start = appo.StartDateTime, End = appo.EndDateTime });
+            }
         }
 
         private void mviewMain_DragDrop(object sender, DragEventArgs e)
